The adventurer overview lets players step through characters with the left and right buttons, but nothing tells them how many there are or where in the list they are. Add an optional on-screen position readout, such as "3 / 5", that always matches the character being shown and is blank when that character is not in the list. Screens that do not set one up must behave as they do today.

UpdateUI already fetches the list that stepping works on, but it uses only the count, and only to decide whether the two buttons are interactable. With five characters and the third one shown, both buttons are enabled and the player learns nothing else. With a single character both go dead without explanation. The information needed for a readout is therefore at hand in UpdateUI, and it is simply never put on screen.

I add an optional Text reference next to the other public fields and fill it from the same list UpdateUI has just fetched, so the readout and the buttons agree on what is being counted. The third of five gives "3 / 5", and a lone character gives "1 / 1", which also explains the disabled buttons. Digits and a slash need no translation, so no localised string is involved. I write the text before the RefreshLayout call, so the layout pass takes the new width into account.

Filling it only in UpdateUI is not enough. The overview's Character can probably be assigned by other code after this component is enabled, and once both buttons are enabled nothing in Update is certain to call UpdateUI again. The readout could then sit on "1 / 5" while the fourth character is displayed. So I remember which character the text was written for and compare it at the top of Update, rewriting the text on a mismatch. I prefer that to rebuilding the text every frame, because fetching the list may well allocate. I also do not call UpdateUI from that check: it sets the buttons interactable from the count alone, which would undo the lock Update applies while a sub-window is open. Placing the check ahead of that lock means its early return cannot delay the readout.

A shown character that is missing from the list gives IndexOf a result of -1, which would print as "0 / 5", so in that case the text becomes empty. A null character normally ends up there too, and as soon as a real one is assigned the comparison differs and the text is filled. When the reference is left unassigned, the helper returns at once and the check in Update is false, so existing scenes keep their behaviour. Init keeps its two parameters, so the call from MainMenuSceneInitManager is unaffected. One limit remains: if the list grows or shrinks while the same character stays shown, the total waits for the next UpdateUI, just as the button state can.

A test should pin down "3 / 5" for the third of five, "1 / 1" for a single character, and an empty text for a character outside the list. It should also assign a different character without calling UpdateUI and expect the text to follow on the next Update, with the buttons still disabled if a sub-window is open. A last case should leave the text unassigned and confirm that UpdateUI and Update run without error.

@@ -30,6 +30,12 @@
 
     public ControllerInputWindowInputListeners ControllerInputWindowInputListener;
 
+    // Optional: shows the position of the shown character in the list, such as "3 / 5".
+    public Text PositionText;
+
+    // The character PositionText was last written for.
+    private Character positionTextCharacter;
+
     public void UpdateUI()
     {
         List<Character> characters = GetRelevantCharacters();
@@ -38,7 +44,25 @@
         LeftDirectionButton.interactable = (characters.Count > 1);
         RightDirectionButton.interactable = (characters.Count > 1);
 
+        UpdatePositionText(characters);
+
         ForceLayoutRefresh.RefreshLayout();
+    }
+
+    /// <summary>
+    /// Writes the one-based position of the shown character and the list size. The text is empty
+    /// when the shown character is not in the list.
+    /// </summary>
+    private void UpdatePositionText(List<Character> characters)
+    {
+        if (PositionText == null)
+        {
+            return;
+        }
+
+        positionTextCharacter = AdventurerOverviewUI.Character;
+        int index = characters.IndexOf(positionTextCharacter);
+        PositionText.text = (index >= 0) ? (index + 1) + " / " + characters.Count : "";
     }
 
     private void Awake()
@@ -54,6 +78,13 @@
 
     private void Update()
     {
+        // The shown character can also change without the buttons. Only the text is refreshed here,
+        // since UpdateUI would unlock the buttons under an open sub-window.
+        if (PositionText != null && AdventurerOverviewUI.Character != positionTextCharacter)
+        {
+            UpdatePositionText(GetRelevantCharacters());
+        }
+
         // Locking the buttons while a sub-window is open keeps the shown character from changing
         // under that window. The early return skips the refresh below in the same frame.
         if (LeftDirectionButton.interactable || RightDirectionButton.interactable)
